The missed-appointments section of a client's profile lets the shop put a day on the list, but gives no way to take one off. A day picked by mistake, or one the shop decides to forgive, stays there, although the save already sends the whole list and would drop a missing day. Let the shop remove a single listed day from the same button that adds one. When the list is not empty, that button should first ask which of the two is wanted. As with additions, the server should change only on save. A removed day must be selectable again afterwards.

The save handler for missed appointments projects the whole local collection into a list and sends it, and its comment says that dates removed locally are dropped on the server as well. That is the right contract, but the button beside it does only one thing: `buttonAddGiornoSaltato_Clicked` shows the invisible picker, focuses it and hides it again. So the sending side is ready for removals, while the handler I have in front of me only leads to an addition. What is missing is a way to take an entry out of `appuntamentiSaltati`.

I want the removal to behave like an addition: it touches the local collection, refreshes the count, and leaves the server alone until the shop saves. Nothing in the save handler has to move, because it already builds its list from whatever the collection holds at that moment. This also gives a cheap way back, since leaving the page without saving sends nothing. For that reason I do not add a yes/no confirmation; choosing the day from a menu is already a deliberate second step.

The most direct interface would be a delete control on each row, but that belongs to the page markup and depends on the kind of list control used there, which I would have to check. Another idea is to treat picking an already listed day as a request to remove it. That is weak, because the picker reports a selection only when its date changes, so the day just added by mistake, the likeliest one to remove, could not be picked again straight away. It also says nothing about entries that carry an hour.

So I use the existing button and an action sheet. With an empty collection there is nothing to remove, and the picker opens immediately, exactly as it does now. With at least one entry, the button asks between "Aggiungi un giorno" and "Rimuovi un giorno". The price is one more tap for adding when the list is not empty, and I accept it because no new control is needed. Only the add answer goes on to the picker; removal, "Annulla" and a null result all return before it.

The second menu needs a text for each entry. `HourToString` is empty at midnight and gives the hour otherwise, so I join it to `DateToString` and trim the trailing space. An entry at 14:30 on 12 March 2024 reads "12/03/2024 14:30", and one stored at midnight reads "12/03/2024". Showing the hour matters because two entries can fall on the same day, and the date alone would not tell them apart. If two entries still share the same text, the first one goes, which makes no difference to what the shop sees.

Take a collection holding 5 March 2024 at midnight and 12 March 2024 at 14:30. Today a press opens the picker, the label can only stay at 2 or grow, and a save sends both dates. With the new flow the shop presses, chooses removal, then picks "12/03/2024 14:30"; the entry leaves the collection, the label reads 1, and a save sends only 5 March. If the shop cancels the second menu, no description matches the answer, `rimosso` is null, and the method returns with both entries still there.

There is a trap in the picker. `DateSelected` is raised only when the date actually changes, so after adding 5 March and removing it, the picker would still hold 5 March and choosing it again would do nothing. I therefore move the picker off the removed day when it is sitting on it. The handler has to be detached during that assignment, otherwise my own change of date would be taken for a choice by the shop and would probably add an entry.

Where to move it needs some care. The day before is tempting, but the shop may have been one day off, and then the correct day would be the one that does nothing. Tomorrow is safer: an appointment that has not happened yet cannot have been missed, so the value parked in the picker never hides a useful choice. It also opens the calendar close to today. If the markup sets a maximum date the value would be clamped, and that is worth checking.

The comment in `RefreshAppuntamentiSaltati` mentions only unsaved added dates, so it has to cover removals too. The new method returns a `Task` so that the click handler can await it, which calls for the `System.Threading.Tasks` import. The constructor keeps its signature, so the shop pages that push this profile with a user and a client, and the client's tab page, are unaffected.

A test should pin down that an empty collection goes straight to the picker, that removing the 14:30 entry leaves a midnight entry of the same day in place, and that cancelling either menu changes nothing. It should also check that no request is sent before the save, that the save then carries the shorter list, and that a day added, removed and picked again ends up in the collection once.

@@ -19,6 +19,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Http;
+using System.Threading.Tasks;
 using Xamarin.CommunityToolkit.Extensions;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -49,6 +50,11 @@
 		/// while 14:30 shows "14:30".
 		/// </summary>
 		public string HourToString => Data.TimeOfDay == TimeSpan.Zero ? "" : Data.ToString("HH:mm");
+		/// <summary>
+		/// Entry of the removal menu: "12/03/2024 14:30", or just "12/03/2024" when there is no
+		/// hour.
+		/// </summary>
+		public string Descrizione => (DateToString + " " + HourToString).TrimEnd();
 	}
 
 	/// <summary>
@@ -217,7 +223,7 @@
 
 	private void RefreshAppuntamentiSaltati()
 	{
-		// Counts the local list, so unsaved added dates are already included.
+		// Counts the local list, so dates added or removed but not yet saved are already reflected.
 		labelNAppuntamentiSaltati.Text = appuntamentiSaltati.Count.ToString();
 		// The client sees the card only when there is something to show.
 		frameAppuntamentiSaltati.IsVisible = App.Utente.TipoUtente == TipoUtente.Bottega || appuntamentiSaltati.Count > 0;
@@ -422,8 +428,21 @@
 		}
 	}
 
-	private void buttonAddGiornoSaltato_Clicked(object sender, EventArgs e)
-	{
+	private async void buttonAddGiornoSaltato_Clicked(object sender, EventArgs e)
+	{
+		// With an empty list there is nothing to remove, so the picker opens straight away.
+		if (appuntamentiSaltati.Count > 0)
+		{
+			const string aggiungi = "Aggiungi un giorno";
+			const string rimuovi = "Rimuovi un giorno";
+			string scelta = await DisplayActionSheet("Appuntamenti saltati", "Annulla", null, aggiungi, rimuovi);
+			if (scelta == rimuovi)
+				await RimuoviGiornoSaltato();
+			// Only the add choice goes on to the picker; cancel returns "Annulla" or null.
+			if (scelta != aggiungi)
+				return;
+		}
+
 		// The hidden picker is shown only long enough to open its dialog.
 		datePicker_Invisible.IsVisible = true;
 		// Focus opens the picker dialog; hiding the picker right after keeps it off the layout
@@ -440,6 +459,32 @@
 
 		// Changes only the local list; nothing reaches the server until the save button.
 		appuntamentiSaltati.Add(new AppuntamentoSaltato { Data = e.NewDate.Date });
+		RefreshAppuntamentiSaltati();
+	}
+
+	/// <summary>
+	/// Asks which listed date to remove and takes it off the local list; the server follows only
+	/// at the next save.
+	/// </summary>
+	private async Task RimuoviGiornoSaltato()
+	{
+		string[] descrizioni = appuntamentiSaltati.Select(x => x.Descrizione).ToArray();
+		string scelta = await DisplayActionSheet("Rimuovi un giorno", "Annulla", null, descrizioni);
+		// Cancel matches no description, so nothing is removed.
+		AppuntamentoSaltato rimosso = appuntamentiSaltati.FirstOrDefault(x => x.Descrizione == scelta);
+		if (rimosso == null)
+			return;
+
+		appuntamentiSaltati.Remove(rimosso);
+		// DateSelected is raised only when the picker's date changes, so a picker still on the
+		// removed day could not add it again. It is moved to tomorrow, which cannot be a missed
+		// day, with the handler detached so that the move itself adds nothing.
+		if (datePicker_Invisible.Date == rimosso.Data.Date)
+		{
+			datePicker_Invisible.DateSelected -= DatePicker_Invisible_DateSelected;
+			datePicker_Invisible.Date = DateTime.Today.AddDays(1);
+			datePicker_Invisible.DateSelected += DatePicker_Invisible_DateSelected;
+		}
 		RefreshAppuntamentiSaltati();
 	}
 
